The dropdown builds the same "show this value's display text" child content twice: once for the activator and once for each menu item. The two copies should become one shared piece, so the activator and the items cannot drift apart in how they render text.

Today the render tree builds text content in two places. The activator passes a `ChildContent` to `SolveliaText` as an inline `RenderFragment` that calls `content.AddContent(12, GetDisplayText(Value))`. Inside the items loop, each `MudMenuItem` gets a second inline fragment that calls `itemContent.AddContent(18, GetDisplayText(item))`. Apart from the variable names and sequence numbers, the two lambdas are the same. That is the weak spot. If one of them later changes, for example by wrapping the text or adding a frame, the other copy is easy to forget, and the activator would render a value differently from the matching menu item.

I want one private method that takes a `T` and returns a `RenderFragment` writing that value's display text. Both call sites then pass `DisplayTextContent(Value)` or `DisplayTextContent(item)` straight as `ChildContent`. I prefer a method that takes the value over a field fragment that reads `Value` itself, because the items need their own `item` and not `Value`. A parameter serves both callers with one shape. I also keep `GetDisplayText` as it is, since it still owns the null and `DisplayTextSelector` rules and the helper simply calls it.

Sequence numbers in a `RenderFragment` belong to that fragment's own frame list. So the helper can use 0, and the old numbers 12 and 18 are no longer needed. I leave the numbers of the outer frames, including 19 for the reference capture, untouched. The activator still reads `Value` on each render, because `DisplayTextContent(Value)` runs inside the activator lambda. I reword the comment above it so it no longer says it calls `GetDisplayText(Value)` directly. Each render still creates a fresh delegate for every `ChildContent`, just as the inline lambdas did, so rerender behaviour does not change.

Output does not change. With `T` as string, Value "Body" and Items "Body" and "Headers", the activator shows "Body" and the items show "Body" and "Headers", both before and after. A null Value still renders an empty string in the activator. A test rendering the dropdown should check that the activator text and each item's text match `DisplayTextSelector`, and that the activator updates after an item is clicked.

@@ -32,18 +32,15 @@
     builder.AddComponentParameter(3, "Dense", true);
     builder.AddComponentParameter(4, "ListClass", "pa-1");
     builder.AddComponentParameter(5, "ActivationEvent", MouseEvent.MouseOver);
-    // The activator fragment calls GetDisplayText(Value) again on each render, so it always shows
-    // the latest Value.
+    // The activator fragment builds its text content from Value again on each render, so it always
+    // shows the latest Value.
     builder.AddAttribute(6, "ActivatorContent", (RenderFragment)(activator =>
     {
       activator.OpenComponent<SolveliaText>(7);
       activator.AddComponentParameter(8, "Typo", Typo.body1);
       activator.AddComponentParameter(9, "Class", "panel-view-dropdown-activator");
       activator.AddComponentParameter(10, "Style", "cursor: pointer;");
-      activator.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
-      {
-        content.AddContent(12, GetDisplayText(Value));
-      }));
+      activator.AddAttribute(11, "ChildContent", DisplayTextContent(Value));
       activator.CloseComponent();
     }));
     builder.AddAttribute(13, "ChildContent", (RenderFragment)(menuContent =>
@@ -57,16 +54,21 @@
         // C# gives each foreach pass its own item variable, so each click handler selects the item
         // it was built for.
         menuContent.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(item)));
-        menuContent.AddAttribute(17, "ChildContent", (RenderFragment)(itemContent =>
-        {
-          itemContent.AddContent(18, GetDisplayText(item));
-        }));
+        menuContent.AddAttribute(17, "ChildContent", DisplayTextContent(item));
         menuContent.CloseComponent();
       }
     }));
     builder.AddComponentReferenceCapture(19, value => _menu = (MudMenu)value);
     builder.CloseComponent();
   }
+
+  /// <summary>
+  /// Child content shared by the activator and the menu items: the display text of the given value.
+  /// </summary>
+  private RenderFragment DisplayTextContent(T item) => content =>
+  {
+    content.AddContent(0, GetDisplayText(item));
+  };
 
   /// <summary>
   /// A null item gives an empty string. Otherwise DisplayTextSelector is used if it is set. If not,
